A text object that is given a width limit or a new font does not keep its layout in step. After `setFont`, the old glyphs stay on screen until something else forces a rebuild. `setWidth` does nothing until the text changes. Setting the same text again cannot fix this, because identical text returns early.

Ellipsizing works from the stored, already shortened string, so a wider limit or a narrower font can never bring the full text back. Long text that is set repeatedly is rebuilt on every call. Setting text with a width limit before any font is chosen crashes.

Text, font and width changes should always produce the correct layout from the caller's full string.

Today the object keeps a single string, `m_pString`, which is already the ellipsized result. `setText` prunes the incoming string with `m_pFont.pruneString` when `m_iWidth` is positive and smaller than `getTextWidth`, and stores that result. It then grows the buffers if needed and calls `reloadText`. `reloadText` prunes a second time, on the stored string that is already pruned, before calling `FillBuffers`. So the full text the caller supplied is lost as soon as it is shortened. Every later layout works from the shortened copy.

Several problems follow from that one decision. The early return in `setText` compares the new string against `m_pString`. When the text was ellipsized, the stored string ends in "..." and never equals what the caller passes. A caller that sets the same long label every update therefore rebuilds the glyphs and re-transforms the whole buffer each time, even though nothing changed.

When the text was not ellipsized, the comparison does match, and the comment above it admits the consequence. A font or width change is not applied by setting the same text again.

`setFont` only swaps `m_pFont`, and its comment says the vertices wait for a later `reloadText`. One caller sets font 2 and then a rotation on a zone name. That rotation only re-transforms the stored local positions, so the glyphs from the previous font stay on screen. `setWidth` likewise only stores the number.

Even if both methods did call `reloadText`, the result would still be wrong. Pruning starts from the already shortened `m_pString`, so raising the limit or moving to a narrower font cannot restore characters that were cut earlier. Lowering the limit only re-prunes a string that already ends in "...".

There is also a crash path. `setText` calls `m_pFont.getTextWidth` before `reloadText` gets a chance to resolve the font lazily from `m_iFont`. An object made with `createInstance(int, ...)` that receives `setWidth(120)` and then `setText("abc")` before any `setFont` therefore throws a null reference. It never reaches the lazy lookup that `reloadText` already contains.

Finally, the buffer reset loop exists in three copies: in `createInstance`, in the growth branch of `setText` and in `LoadData`. The `LoadData` copy has drifted. It sets `numVertices` to `numChars * 6`, yet steps `i` over float pairs. For a stored capacity of 10 that means 30 iterations, touching vertices 0 to 29 of 60 and floats 0 to 59 of 120. It is harmless only because the arrays are freshly allocated, and it writes no colour at all.

The fix I want keeps the caller's string as the single source of truth. A new private field holds exactly what `setText` received. `m_pString` becomes the derived, displayed string, which `getString` continues to return as before. Pruning then happens in exactly one place: `reloadText` computes the displayed string from the source on every layout. So any change that reaches `reloadText` re-prunes from the full text. This covers the string, scale, alignment, and now font and width.

`setText` shrinks to three steps: clear on null, return early when the source is unchanged, otherwise store and reload. The unchanged check now compares against the source, so repeated long labels stop rebuilding.

I considered a smaller fix that only adds `reloadText` calls to `setFont` and `setWidth`. It leaves the shortened copy as the input to pruning, so widening the limit would still show "...". I also considered keeping the pruning in `setText` and storing the source next to it. That would keep two pruning sites that have to agree, and the crash would survive because `setText` would still prune before the font is resolved. Putting pruning after the lazy font lookup inside `reloadText` removes both problems together.

Font lookup moves into a private helper. It validates the index against the font library, assigns `m_iFont` and `m_pFont`, and reports whether the font actually changed, using a reference comparison. `setFont` reloads only when that helper reports a change, so setting the same font twice costs nothing. An out-of-range index is still ignored and the previous font stays. The lazy resolve in `reloadText` calls the helper directly rather than `setFont`, which avoids a nested second layout in the middle of the first. `setWidth` returns early on an unchanged value and otherwise reloads. With no text set, `reloadText` returns at once, so `LoadData` can still call `setFont` before `setText` without doing any work.

Buffer management collapses into one allocation helper. It sets `m_iMaxChars`, allocates the three arrays at six vertices per character, and writes the premultiplied colour into every vertex. The positions and texture coordinates need no writes because new arrays are zeroed. A tiny capacity check grows the buffers only when the displayed length exceeds `m_iMaxChars`. It runs in `reloadText` after pruning, so capacity still follows the possibly pruned length as before. `createInstance` and `LoadData` both use the allocation helper. `LoadData` keeps its read order untouched: alignment, text alignment, capacity, scale, then font index and string. Its later `setColor` and `setAlpha` calls write the same premultiplied values the helper wrote.

Edge cases need care. `setText(null)` clears both strings and leaves the old vertices, which `Render` skips because `m_pString` is null, as today. If `pruneString` yields null, `reloadText` stops before touching capacity or buffers, which matches the old null check. With no font resolvable, the displayed string equals the source and `m_iVertexCount` becomes zero, so nothing draws instead of throwing. After a growth the fresh buffers are zeroed, and `FillBuffers` refills them straight away. The whole-capacity copy into `m_verticesLocal` and the call to `ConvertLocalToWorld` are kept, so `setOffset`, `setCenter` and `setRotation` behave as before.

Two examples. Take width 0 and font 0, then `setText("Zone")` followed by `setFont(2)`. Today the vertices still hold font 0 glyphs afterwards, and another `setText("Zone")` returns without fixing them. With the new lines, `setFont(2)` sees a different font and lays the text out with font 2 immediately. Now take a text whose width exceeds `m_iWidth`, set once and then set again unchanged. Today the second call compares against the "..." result, finds a difference and rebuilds. Now the second call matches the stored source and returns.

The header comment and the comments on `setText`, `setFont`, `setWidth` and the pruning site all describe the old behaviour, so they have to be rewritten to match.

Tests should pin down several behaviours. A font switch must change the render vertices without any further call. Widening the limit after ellipsizing must restore the full string in `getString`. Setting identical long text must leave the vertex count and positions untouched. `setWidth` followed by `setText` with no font set must not throw. `LoadData` must still produce correctly coloured vertices across the whole capacity.

@@ -1,7 +1,9 @@
 /*
  * Draws one string as a textured triangle list on a HUD view, with buffers sized at six vertices
- * per character of capacity. Changing the string, scale or alignment rebuilds the render vertices
- * through the font's FillBuffers. Those unrotated positions are then copied into m_verticesLocal
+ * per character of capacity. The caller's string is kept as given, and the displayed string is
+ * derived from it by ellipsizing to the width limit. Changing the string, font, width, scale or
+ * alignment rebuilds the render vertices through the font's FillBuffers. Those unrotated positions
+ * are then copied into m_verticesLocal
  * and rotated about m_vCenter into m_verticesWorld, and m_vOffset is added only when writing the
  * render vertices. So setCenter and setRotation reposition from the local copy, and setOffset from
  * the world copy, without rebuilding glyphs. Touch input and Update do nothing.
@@ -20,6 +22,11 @@
         private Font.Alignment m_eAlignment = Font.Alignment.ALIGN_LEFT;
         private Font.TextAlignment m_eTextAlignment;
 
+        /// <summary>
+        /// The string exactly as last passed to setText. m_pString is what is laid out, which is
+        /// this string ellipsized whenever it is wider than m_iWidth.
+        /// </summary>
+        private String m_pSourceString;
         private String m_pString;
 
         private int m_iFont;
@@ -74,36 +81,8 @@
                 return null;
             }
 
-            pRet.m_iMaxChars = iMaxChars;
-
-            // Capacity is six vertices per character, e.g. iMaxChars 4 gives 48 floats and 24
-            // vertices.
-            pRet.m_verticesLocal = new float[iMaxChars * 2 * 6];
-            pRet.m_renderVertexData = new VertexPositionColorTexture[iMaxChars * 6];
-            pRet.m_verticesWorld = new Vector2[iMaxChars * 6];
-
-            int numVertices = iMaxChars * 2 * 6;
-            int iVert = 0;
-            // i steps over float pairs, so iVert ends at exactly iMaxChars * 6 and every vertex is
-            // reset.
-            for (int i = 0; i < numVertices; i += 2)
-            {
-
-                pRet.m_renderVertexData[iVert].TextureCoordinate.X = 0.0f;
-                pRet.m_renderVertexData[iVert].TextureCoordinate.Y = 0.0f;
-                pRet.m_renderVertexData[iVert].Position.X = 0.0f;
-                pRet.m_renderVertexData[iVert].Position.Y = 0.0f;
-
-                // RGB is premultiplied by alpha, matching what setColor writes later.
-                pRet.m_renderVertexData[iVert].Color = new Color(pRet.m_fRed * pRet.m_fAlpha, pRet.m_fGreen * pRet.m_fAlpha, pRet.m_fBlue * pRet.m_fAlpha, pRet.m_fAlpha);
-
-                pRet.m_verticesWorld[iVert] = Vector2.Zero;
-
-                iVert++;
-
-                pRet.m_verticesLocal[i] = 0;
-                pRet.m_verticesLocal[i + 1] = 0;
-            }
+            // Capacity is six vertices per character; the shared allocation resets every vertex.
+            pRet.allocateBuffers(iMaxChars);
             return pRet;
         }
 
@@ -174,59 +153,20 @@
             // Clearing keeps the old vertices; Render skips them because the string is null.
             if (pString == null)
             {
+                m_pSourceString = null;
                 m_pString = null;
                 return;
             }
 
-            // An identical string returns without rebuilding, so a font or width change is not
-            // applied by setting the same text again.
-            if (m_pString != null && m_pString.CompareTo(pString) == 0)
+            // The comparison is against the caller's unpruned string, so setting the same long
+            // text again does not rebuild. Font and width changes re-lay out on their own.
+            if (m_pSourceString != null && m_pSourceString.CompareTo(pString) == 0)
             { // ie a == b
                 return;
             }
 
-
-            // ellipsize string if needed
-            if (0 < m_iWidth && m_iWidth < (m_pFont.getTextWidth(pString)))
-            {
-                String ellipsized = m_pFont.pruneString(pString, m_iWidth, "...");
-                m_pString = ellipsized;
-            }
-            else
-            {
-                m_pString = pString;
-            }
-
-            // Capacity is checked against the stored, possibly pruned, length and is only ever
-            // enlarged here. The new arrays start zeroed, and reloadText refills them.
-            if (m_pString != null && m_pString.Length > m_iMaxChars)
-            {
-                m_iMaxChars = m_pString.Length;
-
-                m_verticesLocal = new float[m_iMaxChars * 2 * 6];
-                m_renderVertexData = new VertexPositionColorTexture[m_iMaxChars * 6];
-                m_verticesWorld = new Vector2[m_iMaxChars * 6];
-
-                int numVertices = m_iMaxChars * 2 * 6;
-                int iVert = 0;
-                for (int i = 0; i < numVertices; i += 2)
-                {
-
-                    m_renderVertexData[iVert].TextureCoordinate.X = 0.0f;
-                    m_renderVertexData[iVert].TextureCoordinate.Y = 0.0f;
-                    m_renderVertexData[iVert].Position.X = 0.0f;
-                    m_renderVertexData[iVert].Position.Y = 0.0f;
-
-                    m_renderVertexData[iVert].Color = new Color(m_fRed * m_fAlpha, m_fGreen * m_fAlpha, m_fBlue * m_fAlpha, m_fAlpha);
-
-                    m_verticesWorld[iVert] = Vector2.Zero;
-
-                    iVert++;
-
-                    m_verticesLocal[i] = 0;
-                    m_verticesLocal[i + 1] = 0;
-                }
-            }
+            // Pruning, capacity growth and layout all happen in reloadText.
+            m_pSourceString = pString;
 
             reloadText();
         }
@@ -248,12 +188,12 @@
 
         public void setFont(int iFont)
         {
-            // An index outside the font library is ignored and the previous font stays. Vertices
-            // are not rebuilt until a later reloadText.
-            if (iFont >= 0 && iFont < EngineManager.Instance.GetFontLibrary().Count)
-            {
-                m_iFont = iFont;
-                m_pFont = EngineManager.Instance.GetFontLibrary()[m_iFont];
+            // An index outside the font library is ignored and the previous font stays. Switching
+            // to a different font lays the current text out again, re-pruning it from the full
+            // string against the new font's widths.
+            if (applyFont(iFont))
+            {
+                reloadText();
             }
         }
 
@@ -285,8 +225,14 @@
 
         public void setWidth(int w)
         {
-            // Takes effect only at the next text change or reloadText.
+            if (w == m_iWidth)
+            {
+                return;
+            }
+
+            // A new limit re-prunes the current text from the full string straight away.
             m_iWidth = w;
+            reloadText();
         }
 
         public override void setAlpha(float alpha)
@@ -334,30 +280,8 @@
 
             m_fScale = pFile.readFloat();
 
-            Int32 numChars = name;
-            m_verticesLocal = new float[numChars * 2 * 6];
-
-            m_renderVertexData = new VertexPositionColorTexture[numChars * 6];
-            m_verticesWorld = new Vector2[numChars * 6];
-
-            // Arrays here are freshly allocated and already zeroed.
-            int numVertices = numChars * 6;
-            int iVert = 0;
-            int i = 0;
-            for (i = 0; i < numVertices; i += 2)
-            {
-                m_renderVertexData[iVert].TextureCoordinate.X = 0.0f;
-                m_renderVertexData[iVert].TextureCoordinate.Y = 0.0f;
-                m_renderVertexData[iVert].Position.X = 0.0f;
-                m_renderVertexData[iVert].Position.Y = 0.0f;
-
-                m_verticesWorld[iVert] = Vector2.Zero;
-
-                iVert++;
-
-                m_verticesLocal[i] = 0;
-                m_verticesLocal[i + 1] = 0;
-            }
+            // Buffers are sized from the stored capacity through the shared allocation.
+            allocateBuffers(name);
 
             // Colour and alpha are applied before the text, so every vertex carries premultiplied
             // colour.
@@ -429,52 +353,108 @@
         // helper methods
         private void reloadText()
         {
-            if (m_pString != null)
-            {
-                // The font is resolved lazily from m_iFont when none is set yet.
-                if (m_pFont == null)
+            if (m_pSourceString == null)
+            {
+                return;
+            }
+
+            // The font is resolved lazily from m_iFont when none is set yet, before pruning
+            // needs it.
+            if (m_pFont == null)
+            {
+                applyFont(m_iFont);
+            }
+
+            // ellipsize string if needed
+            // The displayed string is always derived from the caller's string, so font, width,
+            // scale and alignment changes re-prune from the full text, not from an earlier result.
+            if (m_pFont != null && 0 < m_iWidth && m_iWidth < (m_pFont.getTextWidth(m_pSourceString)))
+            {
+                m_pString = m_pFont.pruneString(m_pSourceString, m_iWidth, "...");
+            }
+            else
+            {
+                m_pString = m_pSourceString;
+            }
+
+            if (m_pString == null)
+            {
+                return;
+            }
+
+            // Capacity is checked against the displayed, possibly pruned, length and only grows.
+            // New arrays start zeroed and are refilled below.
+            ensureCapacity(m_pString.Length);
+
+            if (m_pFont != null)
+            {
+                m_pFont.FillBuffers(ref m_renderVertexData, m_pString, ref m_iVertexCount, ref m_iRenderWidth, ref m_iRenderHeight, m_eAlignment, m_eTextAlignment, m_fScale, this.m_vDimensions.X);
+            }
+            else
+            {
+                // Without a font the count is zero, so Render draws nothing.
+                m_iVertexCount = 0;
+            }
+
+            if (0 != m_iVertexCount)
+            {
+                int iIndex = 0;
+                // The whole capacity is copied, not just m_iVertexCount, so unused trailing
+                // vertices are transformed too but never drawn.
+                for (int i = 0; i < m_renderVertexData.Length; i++)
                 {
-                    this.setFont(m_iFont);
+                    m_verticesLocal[iIndex++] = m_renderVertexData[i].Position.X;
+                    m_verticesLocal[iIndex++] = m_renderVertexData[i].Position.Y;
                 }
 
-                if (m_pFont != null)
-                {
-
-                    // ellipsize string if needed
-                    if (0 < m_iWidth && m_iWidth < (m_pFont.getTextWidth(m_pString)))
-                    {
-                        String ellipsized = m_pFont.pruneString(m_pString, m_iWidth, "...");
-                        // Pruning is repeated here because scale or alignment changes reach this
-                        // path without going through setText.
-                        m_pFont.FillBuffers(ref m_renderVertexData, ellipsized, ref m_iVertexCount, ref m_iRenderWidth, ref m_iRenderHeight, m_eAlignment, m_eTextAlignment, m_fScale, this.m_vDimensions.X);
-                    }
-                    else
-                    {
-                        m_pFont.FillBuffers(ref m_renderVertexData, m_pString, ref m_iVertexCount, ref m_iRenderWidth, ref m_iRenderHeight, m_eAlignment, m_eTextAlignment, m_fScale, this.m_vDimensions.X);
-                    }
-
-
-                }
-                else
-                {
-                    // Without a font the count is zero, so Render draws nothing.
-                    m_iVertexCount = 0;
-                }
-
-                if (0 != m_iVertexCount)
-                {
-                    int iIndex = 0;
-                    // The whole capacity is copied, not just m_iVertexCount, so unused trailing
-                    // vertices are transformed too but never drawn.
-                    for (int i = 0; i < m_renderVertexData.Length; i++)
-                    {
-                        m_verticesLocal[iIndex++] = m_renderVertexData[i].Position.X;
-                        m_verticesLocal[iIndex++] = m_renderVertexData[i].Position.Y;
-                    }
-
-                    ConvertLocalToWorld(m_vCenter, m_fRotatedAngle);
-                }
-            }
+                ConvertLocalToWorld(m_vCenter, m_fRotatedAngle);
+            }
+        }
+
+        private void allocateBuffers(int iMaxChars)
+        {
+            m_iMaxChars = iMaxChars;
+
+            // Six vertices per character, e.g. iMaxChars 4 gives 48 floats and 24 vertices.
+            m_verticesLocal = new float[iMaxChars * 2 * 6];
+            m_renderVertexData = new VertexPositionColorTexture[iMaxChars * 6];
+            m_verticesWorld = new Vector2[iMaxChars * 6];
+
+            // Fresh arrays are already zeroed, so only the colour needs writing. RGB is
+            // premultiplied by alpha, matching what setColor writes later.
+            Color vertColor = new Color(m_fRed * m_fAlpha, m_fGreen * m_fAlpha, m_fBlue * m_fAlpha, m_fAlpha);
+            for (int i = 0; i < m_renderVertexData.Length; i++)
+            {
+                m_renderVertexData[i].Color = vertColor;
+            }
+        }
+
+        private void ensureCapacity(int iChars)
+        {
+            if (iChars > m_iMaxChars)
+            {
+                allocateBuffers(iChars);
+            }
+        }
+
+        /// <summary>
+        /// Selects a font by library index without laying out the text. Returns true only when
+        /// the index is valid and names a different font from the current one.
+        /// </summary>
+        private bool applyFont(int iFont)
+        {
+            if (iFont < 0 || iFont >= EngineManager.Instance.GetFontLibrary().Count)
+            {
+                return false;
+            }
+
+            Font pFont = EngineManager.Instance.GetFontLibrary()[iFont];
+            bool bChanged = !Object.ReferenceEquals(pFont, m_pFont);
+
+            m_iFont = iFont;
+            m_pFont = pFont;
+
+            return bChanged;
         }
 
         protected void ConvertLocalToWorld(Vector2 vPosition, float fRadAngle)
